On the chart type page, the preview grid always opens showing its first rows, so the chart's current type can sit below the visible area. Whenever the grid is filled, the current type's preview should be in view, so users can see what they have without hunting for it.

The grid places four previews per row: when leftIndex reaches a multiple of four, topIndex goes up and leftIndex returns to zero. Once the loop over the previews ends, the method simply ends. Nothing relates the scroll position to the chart's type, so a type that lands far down is marked somewhere the user may not be looking. Under a layout that accepts every type, the ninth preview added goes into the third row. If the panel is only tall enough for two rows, the user sees no selected preview at all.

I want the scroll to happen once, after the whole grid is in place, because the panel only knows its full scrollable extent then. Scrolling from inside the loop would act on a half-filled panel. A small separate method keeps the placement arithmetic untouched, and calling it within the existing block means previewCollection is already known to be set. For the current type I read chart.HtmlChartType rather than the recorded starting type, since the grid is also refilled later. Clicking a preview probably writes the new type to the chart, but that still has to be checked; if it does not, the page would scroll to the type the chart had on opening.

The layout filter matters here. Under the Pie layout only Pie and Donut pass, so a chart whose type is Bar has no preview in the panel. The match therefore also requires that the panel contains the preview; otherwise nothing scrolls. A null chart type equals no preview's type, so that case does nothing either. A preview that is already fully in view should not move the panel, because ScrollControlIntoView only scrolls as far as it needs to.

Take the third-row example: today the panel stays at the top, and afterwards it scrolls down until that preview shows. With a Bar chart under the Bar layout, the preview is in the first row and the view stays where it is. A test should pin down both of those, plus the filtered-out type and the null type, where the scroll position must remain at the top. All of this relies on the panel having automatic scrolling enabled, which it probably does; without it the call has no effect.

@@ -147,6 +147,23 @@
                         }
                     }
                 }
+
+                ScrollToCurrentPreview();
+            }
+        }
+
+        private void ScrollToCurrentPreview()
+        {
+            foreach (HtmlChartTypePreview preview in previewCollection.List)
+            {
+                // The current type may be filtered out by the layout, in which case its preview is
+                // not in the panel and the scroll position is left alone.
+                if (preview.ChartType == chart.HtmlChartType &&
+                    panelTypesPreview.Controls.Contains(preview))
+                {
+                    panelTypesPreview.ScrollControlIntoView(preview);
+                    return;
+                }
             }
         }
 
